When a title pop-up is already on screen and another title comes in, the new title replaces the one being shown. The player never gets the chance to equip the first title. The queue also lets the same title through more than once, so a title can appear twice in a row.

The pop-up should work through every title it is given, each title once and in arrival order. A title that arrives while the window is up should wait its turn. Callers should also be able to hand over several titles in one call.

Today the pop-up shows one title at a time. It keeps the rest in the public titleIds list, and CheackShowTitle takes the first entry each time the mask is tapped or the equip button is used. The gap is in OpenView(uint). When `title` is non-null (Init has run), it overwrites the `titleId` field and calls UpdateTitle with the new id. The title that was on screen is simply forgotten. It is never put back into titleIds, so the player cannot go back to it and equip it. Each new title therefore erases the one before it.

Here is an example. Suppose the window shows title 5 and titleIds is empty, and OpenView(8) arrives. Under the present lines the window redraws with 8 straight away. Pressing equip puts on 8, CheackShowTitle finds the list empty and the window closes. Title 5 is lost. What I want is for 8 to go to the back of the queue. Then equip puts on 5 and shows 8, a second equip puts on 8, and the window closes.

Duplicates are the second weakness. CheackShowTitle calls `titleIds.Remove(titleIds[0])`, which only removes the first match. With the current title at 3 and titleIds [5, 5, 8], the present code shows 5, then 5 again, then 8. A title granted twice in quick succession, or queued by two code paths, leads to that. With the fix it shows 5 and then 8.

For the late arrival I change OpenView(uint) so that, when the window is loaded, it queues the id instead of drawing it. The alternative the code suggests is to push the current title back into the list and show the new one first. That would reorder titles against their arrival and surprise the player mid-decision, so I prefer the plain queue. When the window is not loaded the behaviour stays as it is: set `titleId` and call base.OpenView(), and HandleAfterOpenView draws it. I move the assignment into that branch, because in the loaded branch the field must keep naming the title on screen.

A small private helper does the queuing. It drops an id that equals the current `titleId` or is already in titleIds, and otherwise appends it. Equality with the current title matters because OpenView(8) while 8 is on screen should be a no-op, not a second showing.

Callers may still add to titleIds directly, since the list stays public. So I also make CheackShowTitle robust on its own side. Before picking the next entry it removes every entry equal to the title just shown. After picking it removes every remaining copy of the new title with RemoveAll. Taking titleIds[0] and then removing all its copies keeps the order of everything else. This keeps the "one showing per title" promise even when the list was filled outside the helper. The example comment on CheackShowTitle is still correct for [5, 8]. I extend it with the duplicate case so it does not mislead.

For batches I add an overload of OpenView taking an IEnumerable<uint>. It cannot just loop over OpenView(uint). If the window is not loaded, the first call starts base.OpenView(), and `title` probably stays null until the asset has loaded. The second call would then overwrite `titleId` again. So the overload checks `title` once up front. If the window is loaded, every id goes through the queuing helper. If not, the first id becomes `titleId`, the rest are queued against it (so duplicates of the first are dropped too), and base.OpenView() is called once at the end. An empty batch opens nothing, because the flag tracking the first id never flips. The overload needs no new import, since System.Collections.Generic is already used.

Some edge cases remain. With isDestroy true the window is probably destroyed on close, so `title` compares as null afterwards. That is the same assumption the existing null test already makes. A single OpenView(uint) that arrives while the asset is still loading can still overwrite `titleId`. This was already so, and I leave it alone, because tracking a pending load needs a flag that could stick if the load fails. The task is scoped to the window being on screen. Stale entries left in titleIds after an external close would be shown after the new title, which seems acceptable.

The header comment states that OpenView(uint) "sets the title to show". After this change that holds only when the window is not loaded, so I reword it to describe the queuing and the batch overload. The comment inside OpenView about redrawing in place also becomes false and needs the same correction. The titleIds doc comment gains a note that duplicates and the on-screen title are skipped.

A test should pin down these cases. OpenView(8) while 5 is shown leaves 5 on screen and titleIds as [8]. OpenView(5) while 5 is shown leaves titleIds unchanged. CheackShowTitle with current 3 and [5, 5, 8] shows 5 and leaves [8]. The batch overload with [4, 4, 6] on a closed window sets `titleId` to 4, queues [6] and opens once. An empty batch does not open the window.

@@ -1,9 +1,10 @@
 /*
  * Shows a pop-up with one title and an equip button, working through a queue of title ids.
- * OpenView(uint) sets the title to show; if the window's objects are not loaded yet, it opens the
- * window first, and HandleAfterOpenView draws the title. Tapping the mask skips to the next queued
- * title, and equipping does the same after putting the current title on. The window closes once
- * titleIds is empty.
+ * If the window's objects are not loaded yet, OpenView(uint) sets the title to show and opens the
+ * window, and HandleAfterOpenView draws the title; once the window is up, further titles are queued
+ * behind the one on screen instead of replacing it. OpenView also accepts several ids at once.
+ * Tapping the mask skips to the next queued title, and equipping does the same after putting the
+ * current title on. Each title is shown once. The window closes once titleIds is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Titles waiting to be shown after the current one; the first entry is shown next.
+        /// Entries equal to the title on screen or to an earlier entry are skipped.
         /// </summary>
         public List<uint> titleIds=new List<uint>();
 
@@ -69,15 +71,18 @@
 
         /// <summary>
         /// Example: with titleIds [5, 8], one call shows 5 and leaves [8], the next shows 8 and
-        /// leaves [], and the third closes the window.
+        /// leaves [], and the third closes the window. With 3 on screen and [5, 5, 8], one call
+        /// shows 5 and leaves [8].
         /// </summary>
         private void CheackShowTitle()
         {
+            // Never show the title that is already on screen a second time.
+            titleIds.RemoveAll(id => id == titleId);
             if (titleIds.Count > 0)
             {
                 titleId = titleIds[0];
-                UpdateTitle(titleIds[0]);
-                titleIds.Remove(titleIds[0]);
+                UpdateTitle(titleId);
+                titleIds.RemoveAll(id => id == titleId);
             }
             else
             {
@@ -92,14 +97,40 @@
 
         public void OpenView(uint titleId)
         {
-            this.titleId = titleId;
-            // Init sets title, so a non-null value means the window is loaded and can be redrawn
-            // in place.
+            // Init sets title, so a non-null value means the window is loaded and already showing
+            // a title; the new one waits its turn instead of replacing it.
             if (title != null)
             {
-                UpdateTitle(titleId);
+                QueueTitle(titleId);
             }
             else
+            {
+                this.titleId = titleId;
+                base.OpenView();
+            }
+        }
+
+        /// <summary>
+        /// Shows several titles one after another, in the given order. If the window is already
+        /// up, all of them are queued behind the title on screen.
+        /// </summary>
+        public void OpenView(IEnumerable<uint> ids)
+        {
+            bool loaded = title != null;
+            bool first = !loaded;
+            foreach (uint id in ids)
+            {
+                if (first)
+                {
+                    this.titleId = id;
+                    first = false;
+                }
+                else
+                {
+                    QueueTitle(id);
+                }
+            }
+            if (!loaded && !first)
             {
                 base.OpenView();
             }
@@ -118,6 +149,18 @@
             CheackShowTitle();
         }
 
+        /// <summary>
+        /// Puts a title at the back of the queue unless it is on screen or already waiting.
+        /// </summary>
+        private void QueueTitle(uint id)
+        {
+            if (id == titleId || titleIds.Contains(id))
+            {
+                return;
+            }
+            titleIds.Add(id);
+        }
+
         #endregion
 
     }
